A chart point is an open string-keyed map, so its entries can also be filled through the indexer. A label, value or series name stored as a number, or a range value stored as anything but a double, makes the matching property throw on read, although the number is perfectly usable. Label, Value and SeriesName should return a stored number as culture-independent text, and both range properties should accept any built-in numeric type as well as plain numeric text. Entries that make no sense for a property should keep failing as they do now, and reading must not alter the map.

The point model is two things at once: a set of typed properties and a plain string-keyed dictionary underneath them. The properties are safe as long as everything goes through their setters. The indexer accepts any object, though, and the header comment already says that entries added that way sit beside the fixed keys. Nothing stops someone from writing a fixed key through the indexer too, and at that point the typed getters become fragile.

The cause is the direct cast in each getter. Label, Value and SeriesName fetch the object and cast it to string, so any boxed number throws InvalidCastException. The range getters cast to double?, and unboxing accepts only a boxed double or null. An int, a float or a decimal under rangeValue1Field therefore fails, even though each converts to a double without any question about what is meant.

Two inputs show it. With the boxed int 2020 under "label", Label throws today; I want it to return "2020". With the boxed int 5 under "rangeValue1Field", RangeValue1Field throws today; I want 5.0. These are ordinary chart contents: years make natural labels, and whole numbers make natural range bounds. A point filled from parsed data probably carries whole numbers as integers too, because that is what the data looks like.

I could normalise on write instead, but the setters are already typed and correct; the odd values arrive through the indexer, which belongs to the base dictionary and is not virtual. Hiding it with a new indexer would miss Add, and would miss any write made through a Dictionary-typed reference. It would also change what is stored, and therefore probably what gets serialised. Converting on read covers every way in and leaves the entries exactly as they were put there.

So the getters go through two private helpers, ReadText and ReadNumber, which share one type test, IsNumber. Each helper takes the key, looks it up with TryGetValue, converts what it recognises and otherwise falls through to the same cast the getters use now. That last step matters: a missing key or a stored null still gives null, a stored string still comes back as the same string, and an object that makes no sense still raises InvalidCastException.

For text I format with CultureInfo.InvariantCulture. A double 12.5 under "value" has to read as "12.5" on every server, not "12,5" where the thread culture uses a decimal comma, because a value like this is probably headed for chart data rather than for prose. All the numeric types in the test implement IFormattable, so one call handles them. A decimal keeps its scale, which means 1.50m reads as "1.50"; I think that is right, since the scale was chosen by whoever stored it.

For numbers, Convert.ToDouble does the widening. It cannot overflow for any of the listed types, but it can round: a long beyond 2^53 may land on a neighbouring double, and a float 0.1f becomes the double nearest to that float, not to 0.1. Both are the usual consequences of a double? property, and I see no reason to hide them behind a detour through strings.

Numeric text in the range fields is the less obvious part. Value is itself a string property in this model, so numbers held as text are normal here, and "12.5" under a range key is just as clear as 12.5. I parse it with NumberStyles.Float and the invariant culture. Leaving out thousands separators is deliberate: with them allowed, "1,5" could silently read as 15, whereas without them it fails to parse and ends in the cast exception it causes today.

Text that does not parse, including an empty string, also reaches that cast. I prefer this to returning null, because null already means that no range value was given, and turning a malformed bound into an absent one would draw a wrong chart quietly. I also prefer it to letting double.Parse throw, since a FormatException would replace the exception type that current code gets from the same entry.

IsNumber lists the built-in numeric types explicitly. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, and an enum under "label" would then pass as a number and come back as its member name. The is tests do not match a boxed enum, so enums keep failing, as do bool, char and dates. Those have no single obvious text form for a chart, and guessing one is beyond what is needed here.

I keep the remaining getters on their plain cast. A number is not an obvious colour or link, and the point attributes are a nested dictionary for which no conversion suggests itself. The header comment has to spell out that split, because its present claim that each getter casts to the property's type stops being true. The comments in Label and RangeValue1Field that describe the throwing casts need the same correction.

Callers that create points with new PlainChartPointModel and collect them in arrays are unaffected: the property names, their types and what the setters store all stay put, and the helpers are private. The only code that could notice is something that relies on catching InvalidCastException for a numeric entry, and that seems unlikely.

Tests should pin down an int under each of the three text keys, and a double under "value" read while the current culture uses a decimal comma. For both range keys they should cover int, decimal and float entries and the text "12.5". On the failing side, "1,5", an empty string and a bool should still raise InvalidCastException from a range property, and an enum should still do so from Label. One more check should confirm that after reading Label the entry under "label" is still the boxed int, and that missing keys still give null.

@@ -1,11 +1,14 @@
 /*
  * Represents a chart point as a string-keyed dictionary whose typed properties read and write
  * fixed keys. Extra entries added through the indexer sit in the same map beside those keys. Each
- * getter calls TryGetValue, so a missing key yields null, and then casts the stored object to the
- * property's type. Each setter writes through the indexer, adding the key or replacing its value.
+ * getter yields null for a missing key. Label, Value and SeriesName also accept a stored number and
+ * return it as text. The two range getters accept any built-in numeric type and numeric text. The
+ * other getters cast the stored object to the property's type. Reading never changes an entry.
+ * Each setter writes through the indexer, adding the key or replacing its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MibeNor.Model.Response.AlfaControlModels.Chart
 {
@@ -15,10 +18,9 @@
         {
             get
             {
-                // If a value of another type was stored under the key, such as an int under
-                // "label", the cast throws InvalidCastException instead of returning null.
-                this.TryGetValue("label", out object value);
-                return (string)value;
+                // A number stored under the key, such as an int year, comes back as text. Any
+                // other type that is not a string still throws InvalidCastException.
+                return this.ReadText("label");
             }
             set
             {
@@ -45,8 +47,7 @@
         {
             get
             {
-                this.TryGetValue("value", out object value);
-                return (string)value;
+                return this.ReadText("value");
             }
             set
             {
@@ -71,10 +72,8 @@
         {
             get
             {
-                this.TryGetValue("rangeValue1Field", out object value);
-                // Unboxing to double? accepts only a boxed double or null, so a boxed int or float
-                // stored under this key makes the cast throw.
-                return (double?)value;
+                // A boxed int, float or decimal is widened to double, and numeric text is parsed.
+                return this.ReadNumber("rangeValue1Field");
             }
             set
             {
@@ -86,8 +85,7 @@
         {
             get
             {
-                this.TryGetValue("rangeValue2Field", out object value);
-                return (double?)value;
+                return this.ReadNumber("rangeValue2Field");
             }
             set
             {
@@ -102,8 +100,7 @@
                 // This key is "SeriesName" with a capital S, while the other keys start lowercase.
                 // Lookups use the default case-sensitive comparer, so "seriesName" would be a
                 // separate entry.
-                this.TryGetValue("SeriesName", out object value);
-                return (string)value;
+                return this.ReadText("SeriesName");
             }
             set
             {
@@ -123,5 +120,54 @@
                 this["linkRef"] = value;
             }
         }
+
+        // Reads an entry as text. Numbers are formatted with the invariant culture, so the result
+        // does not depend on the culture of the current thread.
+        private string ReadText(string key)
+        {
+            this.TryGetValue(key, out object value);
+            if (IsNumber(value))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        // Reads an entry as a double. Text is parsed without thousands separators, so "1,5" is
+        // rejected rather than read as 15.
+        private double? ReadNumber(string key)
+        {
+            this.TryGetValue(key, out object value);
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is string text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            // Null passes through. Anything else cannot be a number and makes the cast throw.
+            return (double?)value;
+        }
+
+        // A boxed enum matches none of these types, so enums are not treated as numbers.
+        private static bool IsNumber(object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
     }
 }
